Walking squads in and out can't be tuned per spot. Units always slide in by a fixed 0.3 per frame, so the walk-in takes longer in real time when the frame rate drops. A unit counts as arrived within 0.02. During walk-out, each unit only appears once the one before it is more than 2 away from this object. Designers should be able to set these from the inspector for each spot, including an option to make the walk-in speed independent of frame rate. Spots left at their defaults must behave exactly as they do now.

The pacing of this component rests on three literals. In WalkInOnMoment, every unit is moved with Vector3.MoveTowards using a maximum step of 0.3F, and a unit counts as arrived when its distance to transform.position+depth drops below 0.02F. In WalkOutOnMoment, a unit is activated only if it is more than 2.0F from transform.position and no earlier unit has held the line back. The component already exposes kill_when_in_place, push_in_storage and depth under the scenario-parameters comment, so these values are the obvious gap: they are the only behaviour a designer cannot reach from the inspector.

The walk-in step needs the most care. Because 0.3F is applied once per Update call with no reference to Time, the speed depends on frame rate. The existing comment says so: a unit 3 away arrives in about ten frames, which is about a sixth of a second at 60 fps and a third of a second at 30 fps. I don't want to simply multiply by Time.deltaTime, because that changes every existing spot's timing. Instead I add a public walk_in_step (default 0.3F) and a step_per_second flag (default false). When the flag is off, the step is applied per frame as today. When it is on, the step is scaled by Time.deltaTime and read as units per second.

I compute the step once at the top of WalkInOnMoment, before the foreach, through a small private helper placed next to WalkIn. That way every unit in the squad uses the same step that frame, and the Time.deltaTime logic lives in one place. The helper clamps the result with Mathf.Max(0, ...). Vector3.MoveTowards with a negative maxDistanceDelta pushes the object away from the target, and a slip in the inspector should not make units run off. A step of exactly zero still stalls the walk-in. That is a legitimate "freeze" setting, so I leave it and document it in the field comment instead of overriding it.

The arrival check becomes arrive_distance, defaulting to 0.02F. MoveTowards lands exactly on the target once the remaining distance is below the step, so a small threshold is fine at any speed. Exposing it mainly helps when depth points into geometry or the target is nudged by something else.

The walk-out spacing becomes walk_out_spacing, defaulting to 2.0F. The comparison stays a strict "greater than" combined with the move flag, so the staggering logic is unchanged and only the distance is configurable. Take units at distances 3, 1.5 and 4. With the default, only the first is activated and done stays at 1, exactly as the current comment describes. With walk_out_spacing set to 1, all three pass: 3 > 1, then 1.5 > 1, then 4 > 1. So done reaches 3, equal to total, and the squad is removed from walk_out_squads in that frame. A negative spacing lets every unit out at once, since a distance is never below zero. That is a reasonable way to switch staggering off, and I mention it in the comment.

For the walk-in with step_per_second enabled and walk_in_step set to 6, a unit 3 away takes 30 frames at 60 fps (a step of 0.1) and 15 frames at 30 fps (a step of 0.2). Both are half a second. With the flag off and the default 0.3, it is ten frames at any frame rate, as now.

The comments next to both literals state the old numbers, so I rewrite them to refer to the new fields and their defaults. Nothing else moves. The order of operations, the AllUnitsIn message, the Destroy on kill_when_in_place and the null-entry handling all stay where they are. No public method signature changes, so any caller of WalkIn and WalkOut keeps working. Serialized scenes pick up the new fields at their defaults.

A test should pin down three things. With all defaults, a unit 3 away reaches the target in ten Update calls regardless of the simulated delta time. With step_per_second on, the frame count scales with delta time. The walk-out example above yields done counts of 1 with the default spacing and 3 with a spacing of 1.

@@ -12,6 +12,17 @@
 	//параметры сценария
 	public bool kill_when_in_place = true;
 	public bool push_in_storage = true;
+	
+	// How far a unit slides toward the spot on each walk-in step. Per frame by default;
+	// when step_per_second is set it is scaled by Time.deltaTime and read as units per second.
+	// Negative values are treated as zero, and zero leaves units where they stand.
+	public float walk_in_step = 0.3F;
+	public bool step_per_second = false;
+	// A unit closer than this to the spot counts as arrived.
+	public float arrive_distance = 0.02F;
+	// During walk-out a unit is released only once it is farther than this from the spot;
+	// a negative value releases all units at once.
+	public float walk_out_spacing = 2.0F;
 	
 	public Vector3 depth = new Vector3(0, -3, 0);
 	
@@ -32,15 +43,16 @@
 		// Null entries count as done, so destroyed units never stall completion.
 		int total = units.Count; int done = 0;
 		squad.SetMoveAble(false);
+		float step = CurrentWalkInStep();
 		foreach(GameObject go in units){
             if (go == null) { done++; continue; }
 			UnitBS unit_info = go.GetComponent<UnitBS>();
-			// The step is 0.3 per frame regardless of frame time, so a unit 3 away arrives in
-			// about ten frames.
-			unit_info.transform.position = Vector3.MoveTowards(unit_info.transform.position, (transform.position+depth), 0.3F);
+			// The step is walk_in_step, per frame unless step_per_second is set. With the default
+			// 0.3 per frame a unit 3 away arrives in about ten frames.
+			unit_info.transform.position = Vector3.MoveTowards(unit_info.transform.position, (transform.position+depth), step);
 
 
-			if(Vector3.Distance(unit_info.transform.position, (transform.position+depth)) < 0.02F)
+			if(Vector3.Distance(unit_info.transform.position, (transform.position+depth)) < arrive_distance)
             {
             
                 done++;
@@ -54,6 +66,14 @@
 			if(kill_when_in_place)
 				Destroy(squad);
 		}
+	}
+	
+	float CurrentWalkInStep(){
+		float step = walk_in_step;
+		if(step_per_second)
+			step *= Time.deltaTime;
+		// MoveTowards with a negative step moves away from the target
+		return Mathf.Max(0, step);
 	}
 	
 	public void WalkIn(SquadBS squad){
@@ -75,9 +95,9 @@
 		foreach(GameObject go in units){
             if (go == null) { done++; continue; }
 			UnitBS unit_info = go.GetComponent<UnitBS>();
-			// Once a unit is within 2, move stays false and later units wait: distances 3, 1.5, 4
-			// activate only the first, leaving done at 1.
-			if(Vector3.Distance(unit_info.transform.position, transform.position) > 2.0F &&  move  == true){
+			// Once a unit is within walk_out_spacing, move stays false and later units wait: with
+			// the default 2, distances 3, 1.5, 4 activate only the first, leaving done at 1.
+			if(Vector3.Distance(unit_info.transform.position, transform.position) > walk_out_spacing &&  move  == true){
 				done++;
 				move = true;
 				Util.ActivateObject(unit_info.gameObject);
